In the visibility dialog, the bounds shown in the range grid do not always match the points counted. Editing a lower bound changes nothing, the last row also takes values up to one unit above its upper bound, and a custom row that is just added keeps a zero count and gets no points on Apply. For numeric columns, the ">=" and "<" values should decide what each row holds, neighbouring rows should keep a common edge after an edit or a delete, and points outside all value ranges should be left out on Apply. Percentile rows keep their own counting.

The grid lets the user type both a lower and an upper bound, and `dataGridView_CellEndEdit` reacts to columns 1 and 2 alike. The recount behind it, `CreateCustomFromGrid`, reads only the upper bounds, as its own summary says: each bucket runs from the previous row's upper bound to its own. So a lower bound is an editable cell with no influence. The user types a number, a recount happens, and the same counts come back beside a range that no longer describes them.

Take rows 0 to 10 and 10 to 20 over the values 2, 5, 10, 15 and 20. If I change the second row's lower bound to 12, the present code still builds the bounds 10 and 21, counts 2 and 5 in the first row and 10, 15 and 20 in the second, and shows 12 to 20 beside a count that includes 10. Changing the first row's lower bound to 5 is just as silent: the value 2 stays in a row that now claims to start at 5.

The upper end has a different fault. The last bound gets a flat 1 added so that the highest value is not lost to the strict comparison. That is harmless when the values are in the hundreds, but wrong for a column of small numbers. With the values 0.1, 0.3, 0.5, 0.8 and 1 and a single row from 0 to 0.5, the bound becomes 1.5, and the row reports five points and 100 percent. It should hold 0.1 and 0.3 only.

The third gap is in `buttonAdd_Click`. The custom path calls `AddRow` with zero count and zero percent, and the comment there admits that `_breakIndexs` is not rebuilt until a bound cell is edited. Until then the grid has a row without a break, and since rows and breaks are paired by index, Apply has nothing to give it. A user who adds a row and applies at once gets no group for it.

The first design question is what a changed lower bound should mean. I could let every row have its own start and end, which permits gaps in the middle. That needs a second array of end positions beside the breaks, and it would make any small gap in generated rows drop points on the first recount. The breaks already describe consecutive slices, so I prefer to keep the rows touching: a lower bound is the same edge as the previous row's upper bound, and editing either moves both.

With that rule the counting loop hardly changes. `AlignSharedBound` copies the edited value to the neighbour before the recount, so setting the second row's lower bound to 12 makes the first row end at 12. The recount then gives 2, 5 and 10 to the first row and 15 and 20 to the second, and both ranges on screen are true. Editing the first row's upper bound to 12 gives the same result from the other side.

The first row has no neighbour below it, so its lower bound needs real treatment. The forward pass can simply skip the values below it before the first bucket opens. With the first lower bound at 5, the value 2 is skipped, the first break becomes 1, and the row holds just 5, or 20 percent. The second row keeps 10, 15 and 20 at 60 percent. Percentages still use all the values as the denominator, so they need not add up to 100 when some points lie outside.

For the last row I replace the added unit with a test against the highest value. If the last upper bound reaches that value, the row is opened to infinity and takes everything that remains, which preserves the purpose of the old adjustment. If it does not, the strict comparison stands. The row from 0 to 0.5 then holds two points, 40 percent, while the row from 10 to 20 still includes 20.

Rounding is the trap at both outer edges. Generated bounds are rounded to three decimals, so a lowest value of 0.1237 can be shown as 0.124, and a plain comparison would drop the very point that produced the bound. A value is therefore skipped only when it and its rounded form are both below the lower bound, and the highest value counts as reached when either form is within the upper bound. A more precise bound typed by hand still works, because the raw value is considered too.

Counts alone are not enough, because the last slice is applied up to the end of the point list. In the 0 to 0.5 example the grid would show two points, yet all five would be in the group. Cutting the returned points after the last counted one solves this without another field. Points below the first row stay in the list, in front of the first break, so the indices remain valid. The dialog probably hands these points and breaks on to the form that opens it; any use there should be checked for an assumption that the list is complete.

Deleting needs the same honesty. When a middle row goes, the recount already gives its values to the next row, but that row keeps its old lower bound on screen. I move that bound down to the previous row's upper bound in `dataGridView_UserDeletingRow`, where the index is still valid. Deleting the first row now leaves its values out, because the new first row has a lower bound of its own; today they slide into that row. Deleting the last row leaves out what lies beyond the new end.

An emptied cell deserves care, because copying an empty lower bound to the neighbour's upper bound would make the conversion to a number fail where today nothing happens. So an emptied shared bound takes its value back from the neighbour, and an emptied lower bound in the first row means no lower limit. An emptied upper bound in the last row still fails in the conversion, as it does now. If an upper bound is pushed past the next row's own end, that row shows an inverted range and zero points, which tells the user what to correct.

Percentile counting stays as it is. It goes through `GetPercentileBreaks` with the upper bounds only, so shared edges work there but the first lower bound has no effect. String columns cannot be rebuilt from bounds at all, so the common recount checks the column type, and a row added to a string column stays without points. The recount after Add can also raise the one-time warning about custom ranges on groups, sooner than it appears now.

Tests should pin the examples above: the moved edge at 12, the first lower bound at 5 with break 1, the 0 to 0.5 row with two points in the returned list, and a highest value of 20 kept by an upper bound of 20. I would add a custom row after one ending at 25 with a value of exactly 25, which must land in the new 25 to 26 row, and a deletion of the middle of three rows, after which the remaining two still touch. A lowest value of 0.1237 beside a bound of 0.124 guards the rounding.

@@ -264,9 +264,10 @@
 				}
 				try
 				{
-					// Count and percent start at zero, and _breakIndexs is not rebuilt here; both
-					// update when a bound cell is edited.
+					// Count and percent start at zero; the recount fills them in and gives the new
+					// row its own break, so Apply can use it at once.
 					AddRow(Resource.LabelAdvNewItem, newLowerBound, newLowerBound + 1, 0, 0);
+					RecalculateFromGrid();
 				}
 				catch (Exception ex)
 				{
@@ -530,14 +531,56 @@
         {
             if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
             {
+                AlignSharedBound(e.RowIndex, e.ColumnIndex == 1);
+                RecalculateFromGrid();
+            }
+        }
+
+        /// <summary>
+        /// A lower bound and the upper bound of the row before it are one edge, so an edit of
+        /// either is copied to the other. An emptied bound takes its value back from the
+        /// neighbour. The outer bounds of the first and last row have no neighbour and are left
+        /// alone.
+        /// </summary>
+        private void AlignSharedBound(int rowIndex, bool lowerEdited)
+        {
+            int neighbour = lowerEdited ? rowIndex - 1 : rowIndex + 1;
+            if (rowIndex >= _rangeTable.Rows.Count || neighbour < 0 || neighbour >= _rangeTable.Rows.Count)
+            {
+                return;
+            }
+            string editedColumn = lowerEdited ? _columnLBound : _columnUBound;
+            string sharedColumn = lowerEdited ? _columnUBound : _columnLBound;
+            DataRow edited = _rangeTable.Rows[rowIndex];
+            DataRow adjacent = _rangeTable.Rows[neighbour];
+            if (edited[editedColumn] == DBNull.Value)
+            {
+                edited[editedColumn] = adjacent[sharedColumn];
+            }
+            else
+            {
+                adjacent[sharedColumn] = edited[editedColumn];
+            }
+        }
+
+        /// <summary>
+        /// Recounts the rows from their bounds. String columns have no usable bounds, so their
+        /// breaks and points stay as they are.
+        /// </summary>
+        private void RecalculateFromGrid()
+        {
+            if (_dataItem.Table.Columns[_field].DataType != typeof(string))
+            {
                 _breakIndexs = CreateCustomFromGrid(_dataItem, _field, _subQuery, _formatType, out _points);
             }
         }
 
         /// <summary>
-        /// Only upper bounds are read: each bucket runs from the previous row's upper bound to its
-        /// own. The method writes count and percent back into the rows and returns the new break
-        /// indices, with the ordered points through the out parameter.
+        /// Each bucket runs from the previous row's upper bound to its own. For value ranges the
+        /// first bucket starts at its lower bound, so points below it lie before the first break,
+        /// and points above the last bucket are cut from the list. The method writes count and
+        /// percent back into the rows and returns the new break indices, with the ordered points
+        /// through the out parameter.
         /// </summary>
         private int[] CreateCustomFromGrid(DataManagerItem table, string field, string subQuery, GroupType type, out IEnumerable<IPointData> points)
         {
@@ -587,25 +630,40 @@
             }
             else
             {
-                // Example: upper bounds {10, 20} and values {2, 5, 10, 15, 19.5}. After the shim
-                // the bounds are {10, 21}; bucket 0 takes 2 and 5 (break 0, 40%), and bucket 1
-                // takes 10, 15 and 19.5 (break 2, 60%).
-                if (bounds.Length > 0)
-                {
-                    bounds[bounds.Length - 1] += 1; // Shim to make the last bucket include the last value (just below the real max) 
-                }
                 // This branch reads points by _filter alone, so subQuery and _filteredPoints do
                 // not affect these counts.
                 points = DataOperations.OrderedFilteredPoints(table, field, _filter);
                 var vals = DataOperations.GetValues(points, field, false);
                 i = 0;
+                // Example: rows 5 to 10 and 10 to 20 with values {2, 5, 10, 15, 20}. 2 is skipped;
+                // bucket 0 takes 5 (break 1, 20%), and bucket 1 takes 10, 15 and 20 (break 2, 60%),
+                // because a last bound that reaches the highest value includes it.
+                if (bounds.Length > 0 && vals.Length > 0)
+                {
+                    // AddRow rounds bounds to 3 decimals, so both outer edges also accept a value
+                    // whose rounded form lies inside.
+                    object firstLower = _rangeTable.Rows[0][_columnLBound];
+                    if (firstLower != DBNull.Value)
+                    {
+                        double lower = Convert.ToDouble(firstLower);
+                        while (i < vals.Length && vals[i] < lower && Math.Round(Convert.ToDouble(vals[i]), 3) < lower)
+                        {
+                            i++;
+                        }
+                    }
+                    double highest = Convert.ToDouble(vals[vals.Length - 1]);
+                    if (Math.Min(highest, Math.Round(highest, 3)) <= bounds[bounds.Length - 1])
+                    {
+                        bounds[bounds.Length - 1] = double.PositiveInfinity;
+                    }
+                }
                 for (int j = 0; j < breaks.Length; j++)
                 {
                     count = 0;
                     breaks[j] = i;
                     double upper = bounds[j];
                     // A single forward pass, so it needs vals in ascending order. Values at or
-                    // above the last shimmed bound fall into no bucket.
+                    // above the last bound fall into no bucket.
                     while (i < vals.Length && vals[i] < upper)
                     {
                         count++;
@@ -617,6 +675,9 @@
                     _rangeTable.Rows[j][_columnPercent] = percent * 100;
                     _rangeTable.Rows[j][_columnCount] = count;
                 }
+                // ApplyVisibility runs the last bucket to the end of the list, so the points that
+                // no bucket took are cut off here.
+                points = points.Take(i).ToList();
             }
             return breaks;
         }
@@ -627,10 +688,7 @@
         /// </summary>
         private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
-            if (_dataItem.Table.Columns[_field].DataType != typeof(string))
-            {
-                _breakIndexs = CreateCustomFromGrid(_dataItem, _field, _subQuery, _formatType, out _points);
-            }
+            RecalculateFromGrid();
         }
 
         /// <summary>
@@ -645,6 +703,12 @@
                 list.AddRange(_breakIndexs);
                 list.RemoveAt(e.Row.Index);
                 _breakIndexs = list.ToArray();
+            }
+            else if (e.Row.Index > 0 && e.Row.Index < _rangeTable.Rows.Count - 1)
+            {
+                // The next row takes over the range of the deleted one, so its lower bound moves
+                // down to the upper bound of the row before.
+                _rangeTable.Rows[e.Row.Index + 1][_columnLBound] = _rangeTable.Rows[e.Row.Index - 1][_columnUBound];
             }
         }
 
